The stage editor can only move and resize screens with the mouse. At the default 0.5 scale one screen pixel on the canvas is two real pixels, so exact placement is fiddly, and aligning screens to the visible grid depends on a steady hand. With a screen selected on the stage, the arrow keys should move it, Shift with the arrows should resize it, and Ctrl should make each step one grid spacing. Holding a key down should count as a single step in undo. Locked screens must stay where they are, and the property and sequence windows must show the result once the key is released.

Today every geometric change to a screen on the stage goes through the mouse handlers. The form wires up Paint, MouseDown, MouseMove and MouseUp on the canvas and Load, Activated, FormClosing and FormClosed on itself. Nothing handles the keyboard. Once a screen is selected, the only way to nudge it is to grab it again. The grid is drawn at GridSize * rait on the canvas, but nothing makes it easy to land a screen on it, so the user is left with pixel hunting. I want the selected screen to respond to the arrow keys in the same way it responds to a drag.

Arrow keys on a Form are awkward because the framework treats them as navigation keys. By the time a KeyDown event would fire, ProcessDialogKey may already have consumed them. The reliable hook is overriding ProcessCmdKey. There I can look at keyData, act on the four arrows, and return true only when I actually moved something. In every other case, with no selection, a locked screen, a mouse drag in progress, or Alt held, I fall through to base.ProcessCmdKey so the key behaves as it does now. Alt is excluded so that menu-related combinations are left alone.

The modifiers follow common editor practice. A plain arrow moves by one canvas pixel. Shift changes width or height instead of position: Right and Down grow the screen, Left and Up shrink it. Ctrl makes the step one grid spacing, computed as Math.Max(1, (int)Math.Round(GridSize * rait)). With rait 0.5 that is 10 canvas pixels, with 0.25 it is 5, and the Math.Max keeps a tiny scale from giving a zero step. Ctrl works whether or not the grid is shown, because the spacing stays meaningful either way.

I work in the virtual coordinates VX, VY, VWidth and VHeight, the same ones the mouse path uses. That way the keyboard and the mouse clamp alike. Position stops at 0 on the left and top, exactly as the drag code does with Math.Max(0, ...). The size never goes below 8, which is the minimum ResizeScreen enforces with its local const min. I lift that 8 into a class constant, MinScreenSize, so the two paths cannot drift apart. ResizeScreen keeps a local const min defined from it, so its body and its comment about the 8-pixel minimum stay true.

One thing I want to avoid is writing back values that did not change. The virtual properties presumably convert to real pixels through Rait. Assigning VWidth its own value at 0.5 could round an odd real width down. So the key handler computes the four new values, compares each with the current one, and assigns only the ones that differ. A plain move never touches the size, and a resize never touches the position.

Undo needs care. If every auto-repeat called PushUndoStack, holding Right for a second would push dozens of snapshots and push real history out of the 50-deep list that AddSnapshot trims. I therefore keep a keyMoving flag next to undoPushedOnDrag. The first effective key press of a run pushes one screen snapshot (stage false, screens true, timeline false, as the drag does) and sets the flag. Further repeats only move the screen. The run ends when the arrow key is released, so one Undo takes the screen back to where it was before the key went down.

If the screen is already at VX 0 and the user presses Left, nothing changes. In that case I return true, which swallows the key, but I push no snapshot. Otherwise an Undo entry would exist that restores nothing. The same holds for Shift+Left at the minimum width.

Ending the run is its own step, EndKeyMove. It clears the flag and lowers doDragResize on the screen property window, which the run raised at its start. It then does what MouseUp does after a drag: propertyActivate on the selected screen, ChangeScreenTimeLineObject so the sequence row picks up the new values, ResizeCanvas in case the screen now sticks out past the stage, and an invalidate. During the run I reuse ShowValuesWhileDragging. It moves the selection frame and fills the four numeric boxes without committing anything. doDragResize is raised for the whole run, probably so the property window does not treat those box updates as edits of its own.

Several events have to end a run. The obvious one is KeyUp for an arrow key. I set KeyPreview on the form so KeyUp reaches it even if some child ever takes focus. A user can also switch to another MDI window while still holding the key, and the KeyUp would then go there. So I handle Deactivate as well and end the run in it. MouseDown ends any run before it does its own hit testing. That keeps the mouse and keyboard paths from overlapping, and keeps doDragResize from being left raised. Step, the shared body of Undo and Redo, ends the run first. A Ctrl+Z pressed while an arrow is held then sees a closed run, and the next repeat starts a fresh snapshot instead of appending to one that was just undone. When nothing is running, EndKeyMove returns at once, so these calls cost nothing in the normal case. That includes the Deactivate that probably fires while the window closes and the property window is being disposed.

The key handler refuses to act when selectedRect.doResize is set or the screen's doDrag is set. This avoids fighting an ongoing mouse operation whose dragOrgRect would otherwise be stale. It also refuses when selectedRect.selected is false, so a screen that only carries the selected flag without a visible frame is not moved blindly. Locked screens are skipped for the same reason the mouse skips them.

Here is an example at rait 0.5. A selected screen sits at VX 100, VY 40 with VWidth 160. Today pressing Right does nothing to it. With the change, Right gives VX 101 and Ctrl+Right gives VX 110. Shift+Right leaves VX at 100 and makes VWidth 161. Holding Right through twenty repeats and releasing gives VX 120 and exactly one new undo entry, and Undo returns VX to 100. For a screen at VX 0, Left changes nothing and adds no undo entry.

Nothing callers use changes. PushUndoStack, Undo, Redo, the Move and Remove methods and the public fields keep their signatures and behaviour. The one difference in Undo and Redo is that they close an open keyboard run first, which is a no-op when none is open. The class summary currently mentions only the mouse, so I extend it to describe the keys.

A test could select a screen, call the key handler path with Right and with Ctrl+Right, and check VX together with the undo list count. It should confirm that several presses before a key-up leave a single undo entry, that a press at VX 0 leaves the count unchanged, and that a locked screen does not move. The existing reorder and removal tests are untouched.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// ステージの編集画面(MDI子ウィンドウ)です。
 	/// ステージを拡大率 Rait で描き、スクリーンを矩形で表示します。マウスで選択・移動・リサイズします。
+	/// 選択中のスクリーンは矢印キーでも移動できます(Shift で大きさを変え、Ctrl でグリッドの間隔ずつ動かします)。
 	/// screenObjects と screenTimeLineObjs は同じ添字で対応し、添字 0 が最背面です。
 	/// </summary>
 	public class StageWindow : System.Windows.Forms.Form
@@ -69,10 +70,15 @@
 		private Rectangle dragOrgRect;
 		private bool undoPushedOnDrag = false;
 
+		// キー操作(押し続けている間は1回の操作として元に戻す)
+		private bool keyMoving = false;
+
 		// グリッドの間隔(実際の画面のピクセル)
 		private const int GridSize = 20;
 		// タイムラインの1行の高さ
 		private const int PlateStep = 27;
+		// スクリーンの最小の大きさ(編集画面のピクセル)
+		private const int MinScreenSize = 8;
 
 		public StageWindow()
 		{
@@ -120,11 +126,14 @@
 			this.BackColor = System.Drawing.Color.Gray;
 			this.ClientSize = new System.Drawing.Size(640, 400);
 			this.Controls.Add(this.panel_canvas);
+			this.KeyPreview = true;
 			this.Name = "StageWindow";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "ステージ";
 			this.Load += new System.EventHandler(this.StageWindow_Load);
 			this.Activated += new System.EventHandler(this.StageWindow_Activated);
+			this.Deactivate += new System.EventHandler(this.StageWindow_Deactivate);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.StageWindow_KeyUp);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StageWindow_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StageWindow_FormClosed);
 			this.ResumeLayout(false);
@@ -363,6 +372,7 @@
 		private void panel_canvas_MouseDown(object sender, MouseEventArgs e)
 		{
 			ns.lastActivateWindow = this;
+			EndKeyMove();
 			int index = GetSelectedScreenIndex();
 
 			// 選択中のスクリーンのハンドル上ならリサイズを始める
@@ -462,7 +472,7 @@
 		/// </summary>
 		private void ResizeScreen(ScreenObject so, int dx, int dy)
 		{
-			const int min = 8;
+			const int min = MinScreenSize;
 			int left = dragOrgRect.Left;
 			int top = dragOrgRect.Top;
 			int right = dragOrgRect.Right;
@@ -543,6 +553,124 @@
 				stlo.Refresh();
 			}
 			selectedRect.selected = false;
+		}
+		#endregion
+
+		#region キーボード操作
+		/// <summary>
+		/// 矢印キーで選択中のスクリーンを動かします。Shift で大きさ、Ctrl でグリッドの間隔ずつ変えます。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (IsArrowKey(key) && (keyData & Keys.Alt) != Keys.Alt)
+			{
+				bool resize = (keyData & Keys.Shift) == Keys.Shift;
+				bool byGrid = (keyData & Keys.Control) == Keys.Control;
+				if (MoveSelectedScreenByKey(key, resize, byGrid))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool IsArrowKey(Keys key)
+		{
+			return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+		}
+
+		/// <summary>
+		/// 1回の押下分だけ動かします。動かせるスクリーンがなければ false を返し、キーは通常どおり処理されます。
+		/// </summary>
+		private bool MoveSelectedScreenByKey(Keys key, bool resize, bool byGrid)
+		{
+			int index = GetSelectedScreenIndex();
+			if (index < 0 || !selectedRect.selected || selectedRect.doResize)
+				return false;
+			ScreenObject so = screenObjects[index];
+			if (so.lockScreen || so.doDrag)
+				return false;
+
+			int step = byGrid ? Math.Max(1, (int)Math.Round(GridSize * rait)) : 1;
+			int dx = 0;
+			int dy = 0;
+			switch (key)
+			{
+				case Keys.Left: dx = -step; break;
+				case Keys.Right: dx = step; break;
+				case Keys.Up: dy = -step; break;
+				case Keys.Down: dy = step; break;
+			}
+
+			int x = so.VX;
+			int y = so.VY;
+			int w = so.VWidth;
+			int h = so.VHeight;
+			if (resize)
+			{
+				w = Math.Max(MinScreenSize, w + dx);
+				h = Math.Max(MinScreenSize, h + dy);
+			}
+			else
+			{
+				x = Math.Max(0, x + dx);
+				y = Math.Max(0, y + dy);
+			}
+			// 端や最小の大きさで止まったときは、元に戻す情報を積まない
+			if (x == so.VX && y == so.VY && w == so.VWidth && h == so.VHeight)
+				return true;
+
+			if (!keyMoving)
+			{
+				// 押し続けている間の変更を1回で元に戻せるよう、最初の1回だけ控える
+				PushUndoStack(false, true, false);
+				keyMoving = true;
+				ns.scrPropHnd.doDragResize = true;
+			}
+			// 変わらない値は書き戻さない(実際の画面のピクセルへの換算で丸めないように)
+			if (x != so.VX)
+				so.VX = x;
+			if (y != so.VY)
+				so.VY = y;
+			if (w != so.VWidth)
+				so.VWidth = w;
+			if (h != so.VHeight)
+				so.VHeight = h;
+			ShowValuesWhileDragging(so);
+			return true;
+		}
+
+		/// <summary>
+		/// キー操作を終え、結果をスクリーンのプロパティーとシーケンスに反映します。
+		/// </summary>
+		private void EndKeyMove()
+		{
+			if (!keyMoving)
+				return;
+			keyMoving = false;
+			ns.scrPropHnd.doDragResize = false;
+			int index = GetSelectedScreenIndex();
+			if (index >= 0)
+			{
+				ScreenObject so = screenObjects[index];
+				ns.scrPropHnd.propertyActivate(so);
+				ChangeScreenTimeLineObject(so.screenID);
+			}
+			ResizeCanvas();
+			this.panel_canvas.Invalidate();
+		}
+
+		private void StageWindow_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (IsArrowKey(e.KeyCode))
+			{
+				EndKeyMove();
+			}
+		}
+
+		private void StageWindow_Deactivate(object sender, EventArgs e)
+		{
+			// キーを離す前にほかのウィンドウに移っても、操作中の状態を残さない
+			EndKeyMove();
 		}
 		#endregion
 
@@ -901,6 +1029,8 @@
 		/// </summary>
 		private void Step(List<StageSnapshot> from, List<StageSnapshot> to)
 		{
+			// キー操作の途中なら、先に終えてから戻す
+			EndKeyMove();
 			if (from.Count == 0)
 				return;
 			StageSnapshot s = from[from.Count - 1];
